The weekly GRP summary overstates its figures whenever one GRP is booked with more than one tape or channel, or through bookings that end on different dates. Spot counts, achieved GRP and ordered GRP are then multiplied, and every tape shows the weekly results of its siblings. Each spot should count once, under its own tape and channel, and the ordered GRP should count once per GRP on each line. A tape with no spots in a week should leave that week's ordered and achieved columns empty. Result columns and week boundaries stay as they are.

The week figures come from five derived tables, tuan1 to tuan5, each left-joined to the scheduler rows with nothing but the grpID as the key. Each of them, however, groups by far more than the GRP: tape code, name and duration, product, channel, contract code, and ValidToDate. So a week table can hold several rows for one grpID, and the join condition has no way to choose between them. That mismatch between grouping key and join key is what multiplies the spots.

When a week table holds two rows for a GRP, every BookScheduler row of that GRP comes out of the bsC subquery twice. The spots are then attached through Spot.BookScheudlerID = bsC.ID, so each spot is repeated as well, and anything counted or summed over spots at that level grows with it. The effect compounds, because the five joins are independent: two rows in each of two weeks already give four copies of each schedule.

The grouping that follows makes it worse instead of hiding it. It includes the week values themselves, grpordert1 through grpthuctet5, so copies with different week sums become separate rows. The outer grouping then keys on channel, tape, contract, section, CPRP and customer, not on those values, and adds the copies together.

A concrete case: a GRP with RequestGRP 100, tape A with two spots of 3 on days 2 and 3, tape B with one spot of 4 on day 5, and a first week ending on day 7. At present tuan1 has a row with 6 and a row with 4, and both schedules are paired with both. Tape A ends up with four spots counted instead of two, a week-one achieved figure of 10 instead of 6, and a week-one order of 200. Tape B also shows 10, although it only earned 4.

The same happens with a single tape. Take two bookings under that GRP, one ending on the 15th with a spot of 3 on day 2, the other ending on the 31st with a spot of 5 on day 4. ValidToDate splits tuan1 into two rows, the two bookings pair with both, and four rows reach the outer sum. Week one then reads 16 achieved and 400 ordered, where 8 and 100 are right.

One repair would be to widen the join so it matches tape, channel, contract and end date too. That stops the multiplication, but it means keeping a long key in step across five near-identical blocks, and an equality on ValidToDate leaves the week columns empty for rows where that date is null if the period predicates are ever switched off. It also leaves the order repeated for each end date.

Another would be to reduce each week table to one row per grpID. That is shorter, but it hands every tape the week total of the whole GRP, so tape A in the example would still show 10. The report is laid out per tape, so this only trades one wrong number for another.

What I prefer is to drop the week tables altogether. The spot rows are already there at the level where the month is summed, and the week is just a test on DAY(Spot.BookDate). A sum over a case expression gives the achieved value of each week from those same rows. With no week joins, bsC holds one row per schedule, provided the remaining joins go to unique IDs as their conditions suggest, and no spot can be repeated.

The ordered value per week needs a little care. Today it is RequestGRP carried by the week row, and it is null when the week has no row. A max over a case expression on bsC.RequestGRP reproduces that: RequestGRP is part of the grouping, so it is constant within a group, and max merely returns it if at least one spot falls in the week. A sum there would count the order once per spot, which is wrong.

ValidToDate also has to leave the inner select and its grouping. Without that, the second example would give the correct 8 achieved but still 200 ordered, since the two end dates would form two groups with an order of 100 each. Nothing in the outer grouping uses the date, and the period predicates test bs.ValidToDate directly, so bsC does not need to expose it either. With the date gone, that example gives 8 and 100.

In the first example the new query gives tape A two spots, 6 achieved and 100 ordered in week one, and tape B 4 achieved and 100 ordered. The order still appears on each tape's line, because it belongs to the GRP and the rows are per tape. I leave that alone and say so in the method's summary, since anyone adding up the order across tapes should know it.

There is one visible shift beyond the corrected totals. A tape that has no spots in a week, while a sibling tape does, currently shows the sibling's week. It will now show null in both columns of that week. That is what the columns already mean for a GRP without spots in the week, so it is the same rule applied per row.

The bounds themselves do not move. Week one keeps only its upper limit, weeks two to five stay inclusive at both ends, and the placeholders 4 to 12 keep their meaning, so the arguments after the query text need no change. A padded week of day 1 to 0 can never match, and its case expressions yield null just as the empty week table did. The week aliases grporder_t1 to grpdatduoc_t5 also keep their names, which matters because the report view calls this method with its week lists and probably binds its layout to those names.

A test needs a small database with the two examples above as fixtures. It should pin the per-tape week values, the order of 100 per line, and the nulls for a tape idle in a given week. A useful general check is that, when the five ranges cover the whole month without overlap, the week columns of a row add up to its monthly achieved GRP. A GRP with one tape, one channel and one end date should give the same numbers before and after. The comments that describe the week subqueries become false, so they have to be rewritten along with the query.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a weekly GRP summary query for the report filter form. getbaocaotonghopGRP
  * copies and pads the week ranges, then formats one large SQL text whose placeholders come from
- * helper methods. getyear and getmonth turn the chosen period into validity predicates on
+ * helper methods. The week columns are conditional aggregates over the same spot rows as the
+ * monthly totals. getyear and getmonth turn the chosen period into validity predicates on
  * scheduler rows, while gethopdong and getdieukhoan read the contract and contract-section
  * controls on the form. Each helper returns an always-true predicate when its filter does not
  * apply, so the placeholders can always be joined with and. The text from UpdateGRP is prepended,
@@ -29,7 +30,10 @@
         /// year and month that booking schedules are tested against. The first week is bounded only
         /// by end[0], so it counts every spot up to that day. Weeks two to five use start[i] and
         /// end[i] inclusively. For example, with stuan = {1, 8, 15, 22, 29} and etuan = {7, 14, 21,
-        /// 28, 31}, week two sums spots booked on days 8 through 14.
+        /// 28, 31}, week two sums spots booked on days 8 through 14. Every spot counts once, under
+        /// its own channel and tape. The ordered GRP belongs to the GRP, so it is repeated on the
+        /// line of each tape booked under it. A tape without spots in a week has null in both the
+        /// ordered and the achieved column of that week.
         /// </summary>
         public DataSet getbaocaotonghopGRP(List<int> stuan, List<int> etuan, DateTime time)
         {
@@ -47,7 +51,8 @@
             }
             // Both lists are padded to five entries so indices 0..4 used by the format call below
             // always exist. A padded week becomes day 1 to 0, an empty range. For example, with
-            // stuan = {1, 8, 15} and etuan = {7, 14, 21}, weeks 4 and 5 cover no days.
+            // stuan = {1, 8, 15} and etuan = {7, 14, 21}, weeks 4 and 5 cover no days and their
+            // columns come back null.
             while (start.Count < 5)
             {
                 start.Add(1);
@@ -59,13 +64,18 @@
             // The SQL returned by UpdateGRP is placed ahead of the select in the same command
             // text, so both reach the database in one ExecuteQuery call.
             string updategrp = UpdateGRP();
-            // Placeholders 0 to 3 filter BookScheduler rows by period. They are repeated in each
-            // week subquery, tuan1 to tuan5, and in the outer one, so every level sees the same
-            // schedules. Each week subquery sums Spot.GPRP per GRP row and is left-joined on
-            // grpID, so a GRP with no spots in that week keeps its row with null week columns. The
-            // inner grouping gives one row per tape and GRP. The outer grouping totals these by
-            // channel, tape, target, contract, section, CPRP and customer. Placeholders 13 and 14
-            // apply the contract and section filters.
+            // Placeholders 0 to 3 filter BookScheduler rows by period. The bsC subquery returns one
+            // row per schedule, so joining it to Spot reads each spot once. Placeholders 4 to 12
+            // are the week bounds. They are tested inside the aggregates, so the week columns use
+            // the same spot rows as the monthly total and never multiply them. A week with no
+            // spots matches nothing and leaves null in its columns.
+            // RequestGRP is part of the inner grouping and so constant within a group; max only
+            // returns it when the week has at least one spot, where sum would add it per spot.
+            // The inner grouping gives one row per channel, tape, contract and GRP. The end date
+            // of the schedule is left out of it on purpose: bookings of one GRP that end on
+            // different days would otherwise repeat the ordered GRP. The outer grouping totals
+            // these rows by channel, tape, target, contract, section, CPRP and customer.
+            // Placeholders 13 and 14 apply the contract and section filters.
             string strwhere = updategrp +
               String.Format(@"
             select
@@ -109,17 +119,16 @@
 			bsC.grpID,
             bsC.CPRP,
 			bsC.CustomerName,
-			bsC.ValidToDate,
-			bsC.grpordert1 as grporder_t1,
-			bsC.grpthuctet1 as grpdatduoc_t1,
-			bsC.grpordert2 as grporder_t2,
-			bsC.grpthuctet2 as grpdatduoc_t2,
-			bsC.grpordert3 as grporder_t3,
-			bsC.grpthuctet3 as grpdatduoc_t3,
-			bsC.grpordert4 as grporder_t4,
-			bsC.grpthuctet4 as grpdatduoc_t4,
-			bsC.grpordert5 as grporder_t5,
-			bsC.grpthuctet5 as grpdatduoc_t5
+			max(case when DAY(Spot.BookDate) <= {4} then bsC.RequestGRP end) as grporder_t1,
+			sum(case when DAY(Spot.BookDate) <= {4} then Spot.GPRP end) as grpdatduoc_t1,
+			max(case when DAY(Spot.BookDate) >= {5} and DAY(Spot.BookDate) <= {6} then bsC.RequestGRP end) as grporder_t2,
+			sum(case when DAY(Spot.BookDate) >= {5} and DAY(Spot.BookDate) <= {6} then Spot.GPRP end) as grpdatduoc_t2,
+			max(case when DAY(Spot.BookDate) >= {7} and DAY(Spot.BookDate) <= {8} then bsC.RequestGRP end) as grporder_t3,
+			sum(case when DAY(Spot.BookDate) >= {7} and DAY(Spot.BookDate) <= {8} then Spot.GPRP end) as grpdatduoc_t3,
+			max(case when DAY(Spot.BookDate) >= {9} and DAY(Spot.BookDate) <= {10} then bsC.RequestGRP end) as grporder_t4,
+			sum(case when DAY(Spot.BookDate) >= {9} and DAY(Spot.BookDate) <= {10} then Spot.GPRP end) as grpdatduoc_t4,
+			max(case when DAY(Spot.BookDate) >= {11} and DAY(Spot.BookDate) <= {12} then bsC.RequestGRP end) as grporder_t5,
+			sum(case when DAY(Spot.BookDate) >= {11} and DAY(Spot.BookDate) <= {12} then Spot.GPRP end) as grpdatduoc_t5
 		from
 			Spot left join (select 
 					bs.ID,
@@ -132,161 +141,19 @@
                     Contract.ID as idcontract,
                     ContractSection.CPRP,
                     GRP.ContractSectionID,
-					Customer.Name as CustomerName,
-					bs.ValidToDate,
-					tuan1.grporder as grpordert1,
-					tuan1.grpthucte as grpthuctet1,
-					tuan2.grporder as grpordert2,
-					tuan2.grpthucte as grpthuctet2,
-					tuan3.grporder as grpordert3,
-					tuan3.grpthucte as grpthuctet3,
-					tuan4.grporder as grpordert4,
-					tuan4.grpthucte as grpthuctet4,
-					tuan5.grporder as grpordert5,
-					tuan5.grpthucte as grpthuctet5
+					Customer.Name as CustomerName
 
 				from 
 					BookScheduler as bs inner join Chanel on Chanel.ID=bs.ChanelID 
 					inner join GRP on GRP.ID=bs.GRPID 
                     inner join ContractSection on ContractSection.ID = GRP.ContractSectionID 
-					left join (
-		select 
-			bsC.Code as kenh,
-			Product.Name as nhan , 
-			t.Name as sanpham,
-			t.Code as mabang,
-			t.Duration as thoiluong,
-			sum(Spot.GPRP) as grpthucte,
-			bsC.RequestGRP as grporder,
-			bsC.codecontract as codecontract, 
-			bsC.grpID,
-			bsC.ValidToDate
-		from
-			Spot left join (select 
-					bs.ID,
-					Chanel.Code, 
-					bs.TapeID,
-					GRP.RequestGRP,
-					GRP.GPRP,Contract.Code as codecontract,
-					GRP.ID as grpID,
-					bs.ValidToDate
-				from 
-					BookScheduler as bs inner join Chanel on Chanel.ID=bs.ChanelID 
-					inner join GRP on GRP.ID=bs.GRPID 
-					inner join Contract on Contract.ID=bs.ContractID
-				where 
-					({0} and {1} and {2} and {3})) as bsC on Spot.BookScheudlerID = bsC.ID inner join Tape as t on t.ID=bsC.TapeID inner join Product on Product.ID=t.ProductID where DAY(Spot.BookDate) <= {4} group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.ValidToDate) as tuan1 on tuan1.grpID = bs.GRPID
-					left join (select 
-			bsC.Code as kenh,
-			Product.Name as nhan , 
-			t.Name as sanpham,
-			t.Code as mabang,
-			t.Duration as thoiluong,
-			sum(Spot.GPRP) as grpthucte,
-			bsC.RequestGRP as grporder,
-			bsC.codecontract as codecontract, 
-			bsC.grpID,
-			bsC.ValidToDate
-		from
-			Spot left join (select 
-					bs.ID,
-					Chanel.Code, 
-					bs.TapeID,
-					GRP.RequestGRP,
-					GRP.GPRP,Contract.Code as codecontract,
-					GRP.ID as grpID,
-					bs.ValidToDate
-				from 
-					BookScheduler as bs inner join Chanel on Chanel.ID=bs.ChanelID 
-					inner join GRP on GRP.ID=bs.GRPID 
-					inner join Contract on Contract.ID=bs.ContractID
-				where 
-					({0} and {1} and {2} and {3})) as bsC on Spot.BookScheudlerID = bsC.ID inner join Tape as t on t.ID=bsC.TapeID inner join Product on Product.ID=t.ProductID where DAY(Spot.BookDate) >= {5} and DAY(Spot.BookDate) <= {6} group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.ValidToDate) as tuan2 on tuan2.grpID = bs.GRPID
-					left join (select 
-			bsC.Code as kenh,
-			Product.Name as nhan , 
-			t.Name as sanpham,
-			t.Code as mabang,
-			t.Duration as thoiluong,
-			sum(Spot.GPRP) as grpthucte,
-			bsC.RequestGRP as grporder,
-			bsC.codecontract as codecontract, 
-			bsC.grpID,
-			bsC.ValidToDate
-		from
-			Spot left join (select 
-					bs.ID,
-					Chanel.Code, 
-					bs.TapeID,
-					GRP.RequestGRP,
-					GRP.GPRP,Contract.Code as codecontract,
-					GRP.ID as grpID,
-					bs.ValidToDate
-				from 
-					BookScheduler as bs inner join Chanel on Chanel.ID=bs.ChanelID 
-					inner join GRP on GRP.ID=bs.GRPID 
-					inner join Contract on Contract.ID=bs.ContractID
-				where 
-					({0} and {1} and {2} and {3})) as bsC on Spot.BookScheudlerID = bsC.ID inner join Tape as t on t.ID=bsC.TapeID inner join Product on Product.ID=t.ProductID where DAY(Spot.BookDate) >= {7} and DAY(Spot.BookDate) <= {8} group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.ValidToDate) as tuan3 on tuan3.grpID = bs.GRPID
-					left JOIN (select 
-			bsC.Code as kenh,
-			Product.Name as nhan , 
-			t.Name as sanpham,
-			t.Code as mabang,
-			t.Duration as thoiluong,
-			sum(Spot.GPRP) as grpthucte,
-			bsC.RequestGRP as grporder,
-			bsC.codecontract as codecontract, 
-			bsC.grpID,
-			bsC.ValidToDate
-		from
-			Spot left join (select 
-					bs.ID,
-					Chanel.Code, 
-					bs.TapeID,
-					GRP.RequestGRP,
-					GRP.GPRP,Contract.Code as codecontract,
-					GRP.ID as grpID,
-					bs.ValidToDate
-				from 
-					BookScheduler as bs inner join Chanel on Chanel.ID=bs.ChanelID 
-					inner join GRP on GRP.ID=bs.GRPID 
-					inner join Contract on Contract.ID=bs.ContractID
-				where 
-					({0} and {1} and {2} and {3})) as bsC on Spot.BookScheudlerID = bsC.ID inner join Tape as t on t.ID=bsC.TapeID inner join Product on Product.ID=t.ProductID where DAY(Spot.BookDate) >= {9} and DAY(Spot.BookDate) <= {10} group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.ValidToDate) as tuan4 on tuan4.grpID = bs.GRPID
-					left JOIN (select 
-			bsC.Code as kenh,
-			Product.Name as nhan , 
-			t.Name as sanpham,
-			t.Code as mabang,
-			t.Duration as thoiluong,
-			sum(Spot.GPRP) as grpthucte,
-			bsC.RequestGRP as grporder,
-			bsC.codecontract as codecontract, 
-			bsC.grpID,
-			bsC.ValidToDate
-		from
-			Spot left join (select 
-					bs.ID,
-					Chanel.Code, 
-					bs.TapeID,
-					GRP.RequestGRP,
-					GRP.GPRP,Contract.Code as codecontract,
-					GRP.ID as grpID,
-					bs.ValidToDate
-				from 
-					BookScheduler as bs inner join Chanel on Chanel.ID=bs.ChanelID 
-					inner join GRP on GRP.ID=bs.GRPID 
-					inner join Contract on Contract.ID=bs.ContractID
-				where 
-					({0} and {1} and {2} and {3})) as bsC on Spot.BookScheudlerID = bsC.ID inner join Tape as t on t.ID=bsC.TapeID inner join Product on Product.ID=t.ProductID where DAY(Spot.BookDate) >= {11} and DAY(Spot.BookDate) <= {12} group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.ValidToDate) as tuan5 on tuan5.grpID = bs.GRPID
 					inner join Contract on Contract.ID=bs.ContractID
                     inner join Customer on Contract.CustomerID = Customer.ID
 					inner join Target on GRP.TargetID = Target.ID
 				where 
 					({0} and {1} and {2} and {3})) as bsC on Spot.BookScheudlerID = bsC.ID inner join Tape as t on t.ID=bsC.TapeID inner join Product on Product.ID=t.ProductID
                 where {13} and {14}
-                group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.ValidToDate,bsC.Target,bsC.grpordert1,bsC.grpthuctet1,bsC.grpordert2,bsC.grpthuctet2,bsC.grpordert3,bsC.grpthuctet3,bsC.grpordert4,bsC.grpthuctet4,bsC.grpordert5,bsC.grpthuctet5,bsC.CPRP,bsC.idcontract,bsC.ContractSectionID,bsC.CustomerName) as grpt
+                group by t.Code,t.Name,t.Duration,Product.Name,bsC.Code,bsC.RequestGRP,bsC.codecontract,bsC.grpID,bsC.Target,bsC.CPRP,bsC.idcontract,bsC.ContractSectionID,bsC.CustomerName) as grpt
 				group by 	grpt.kenh,grpt.nhan,grpt.sanpham,grpt.mabang,grpt.thoiluong,grpt.target,grpt.codecontract,grpt.idcontract,grpt.ContractSectionID,grpt.CPRP,grpt.CustomerName
 ", getyear("bs.ValidFrom", ">=", time), getmonth("bs.ValidFrom", ">=", time), getyear("bs.ValidToDate", "<=", time), getmonth("bs.ValidToDate", "<=", time), end[0],
                start[1], end[1], start[2], end[2], start[3], end[3], start[4], end[4], gethopdong(), getdieukhoan());
